When a T161D run is refused, the caller of the main execute procedure learns only that the calculation is unavailable. It cannot tell whether validation, preparation or the actual 1st stage stopped the run. On the after-future-manakim-pturim path it also gets no direct sign that the 2nd stage asked for a pelet instead of finishing.

Let a caller that wants it find out how far the run got, including whether it finished, and which stage was under way if an exception ends it. Existing calls must keep compiling and behave exactly as they do today.

The main T161D procedure works as a chain. Preparation sits behind a check of IsCalculationAvailable on the shared error data, the actual 1st stage sits behind a second check of the same flag, and the final part opens with a split on mainT161D_WiseRet_Execute_Is_AfterFutureManakimPturim. The procedure is void, and its parameters are the flag for the path, the kelets, the error data and the form identification. None of these says where in the chain the run ended.

The cause is that one boolean serves every gate. When it turns false it means "no calculation", and the position at which that happened is known only to the control flow inside the procedure. Once the procedure returns, that knowledge is gone. A caller could perhaps work backwards from the error entries, but that would tie it to whatever each stage happens to write there, which is fragile.

Take a first execution, with the path flag false. If validation leaves IsCalculationAvailable false, the caller gets back false. If validation passes and preparation then sets it to false, the caller again gets back false. Under the present lines the flag is identical in both cases. With the new lines the first run reports Lt_Validation, which is 1, and the second reports Lt_Preparation, which is 2.

The after-future-manakim-pturim path has a subtler gap. There the 2nd stage answers through LocalBool_IsNeedPelet, which is a local variable and so never leaves the procedure. With the path flag true and the 2nd stage setting that variable to true, the run now ends at Lt_AfterFutureManakimPturim_2ndStage, value 4. If the variable stays at its starting value of false, the run ends at Lt_Completed, value 6. Today the procedure hands back no direct signal for either outcome.

I want a value that names the stage last entered, and I want to move it forward at the moment each stage begins. The other option is to record a failure wherever a check comes out false. Marking on entry needs one assignment per stage and no failure bookkeeping, and the rule is easy to state: if the value is not Lt_Completed, it names the stage where the run ended.

Marking on entry also helps when a stage throws. Because the caller's own variable is passed by reference and updated along the way, it still holds the right stage after an exception leaves the procedure. A value returned at the end would be lost in that situation. I do not catch anything, so exceptions travel exactly as they do now; the caller simply has one more fact to read if it handles them.

For the shape of the interface I considered turning the void procedure into one that returns the stage. Statement calls would still compile, but the code here uses names beginning with P_ for calls made as statements and F_ for calls whose value is used, so a P_ procedure with a result would read wrongly. An optional parameter is no help either, since C# does not allow a default value on a ref parameter.

That leaves a second form of the same procedure with one extra ref argument. I choose ref over out because the 2nd-stage call already takes its two outputs as ref variables that are given a starting value first, and following that keeps the file uniform. The longer form overwrites whatever the caller put in the variable as its very first statement, so a value left from an earlier run cannot leak into the new answer.

The existing form keeps its name, its parameters and their order, and simply forwards to the longer one with a throwaway variable. BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_1 calls this procedure, and its call with the present arguments goes on resolving to the short form because the two differ in argument count. There is only one body, so the two forms cannot drift apart.

The stage type starts with Lt_Undefined as zero, a member name this code already uses for Tlt_BH_Bool. It gives a caller an honest starting value, and no run ever leaves it behind. I put the setup work under Lt_Validation rather than giving it a separate member. Nothing in the normal flow can end a run during setup, so a distinct value would only ever appear after an exception.

After the actual 1st stage the two paths need separate names. Lt_AfterFutureManakimPturim_2ndStage covers one and Lt_Results the other. A run that passes every check on first execution moves to Lt_Results, value 5, and then to Lt_Completed. Since the numbers follow the order of entry, 4 and 5 exclude each other within a single run, and the description of the type says so, to stop anyone from reading 5 as "the 2nd stage has passed".

The position of Lt_Completed matters. On the first-execution path it is set only after the navigation call with 1890 has returned. On the other path it is set after the kizva mezaka start date has been filled in, and only if no pelet was needed. Setting it earlier would let a run that throws during that last work claim to be finished.

The 1st-stage procedure stays as it is. It makes a single validation step before its one availability check, so the flag already tells its caller everything a stage value could. Two comments do need attention, though: the opening description speaks of two entry points and the class summary of two procedures, and neither would be quite true with a second form present. I adjust both to match.

A test should pin down each ending: refusal by validation, by preparation and by the 1st stage, then both answers of the 2nd stage, then a full first execution. It should pass in a variable holding Lt_Completed and have validation refuse, expecting Lt_Validation, which proves the reset. It should also run the short and long forms on equal input and compare the kelet, error data and form identification. Arranging a refusal in the later stages probably needs carefully chosen kelet data, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Runs the T161D calculation for a request held in a T_BH_WiseRet_Kelet, through two entry points.
+ * Runs the T161D calculation for a request held in a T_BH_WiseRet_Kelet, through two procedures.
+ * The main procedure has two forms, and the longer one also tells its caller which stage the run
+ * last entered, so a run that stopped can be traced to the stage that stopped it.
  * The 1st-stage procedure copies the kelet's manakim pturim and future manakim pturim into local
  * objects, finalizes their dates and validates them. When the calculation is available, it also
  * prepares the future instruction block the first time that block is entered. The main procedure
@@ -43,8 +45,53 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainT161D_WiseRet_Execute_ForNameSpace
 {
     /// <summary>
-    /// Static holder for the two T161D procedures with no fields; all shared data travels through
-    /// the kelet, error data and form identification passed in.
+    /// The stages of a run of P_BH_WiseRet_T161D_WiseRet_Execute, numbered in the order they are
+    /// entered. Lt_AfterFutureManakimPturim_2ndStage and Lt_Results exclude each other, because a
+    /// run takes only one of these two paths after the actual 1st stage.
+    /// </summary>
+    public enum Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage
+    {
+        /// <summary>
+        /// No run has started. Meant as the starting value of a caller's variable; a run never
+        /// leaves this value behind.
+        /// </summary>
+        Lt_Undefined = 0,
+
+        /// <summary>
+        /// Conversion of the kelet into the local object, its final dates, and the validation.
+        /// </summary>
+        Lt_Validation = 1,
+
+        /// <summary>
+        /// Validation passed and the preparation to execute was entered.
+        /// </summary>
+        Lt_Preparation = 2,
+
+        /// <summary>
+        /// Preparation passed and the actual 1st stage was entered.
+        /// </summary>
+        Lt_Actual_1stStage = 3,
+
+        /// <summary>
+        /// The 2nd stage after future manakim pturim was entered. A run also ends here when the
+        /// 2nd stage reports that a pelet is needed.
+        /// </summary>
+        Lt_AfterFutureManakimPturim_2ndStage = 4,
+
+        /// <summary>
+        /// First execution only: the results and report details are being written into the kelet.
+        /// </summary>
+        Lt_Results = 5,
+
+        /// <summary>
+        /// The run went through all the stages of its path.
+        /// </summary>
+        Lt_Completed = 6
+    }
+
+    /// <summary>
+    /// Static holder for the T161D procedures with no fields; all shared data travels through
+    /// the kelet, error data, form identification and reached stage passed in.
     /// </summary>
     static class BH_WiseRet_MainT161D_WiseRet_Execute
     {
@@ -133,6 +180,37 @@
                                                                 T_BH_ErrorData ref_mainT161D_WiseRet_Execute_ErrorData,
                                                                 T_BH_FormIdentification ref_mainT161D_WiseRet_Execute_ReturnFormIdentification)
         {
+            // This form does not report the reached stage, so the value is dropped on return.
+            Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage LocalLt_ReachedStage = Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage.Lt_Undefined;
+
+            P_BH_WiseRet_T161D_WiseRet_Execute(mainT161D_WiseRet_Execute_Is_AfterFutureManakimPturim,
+                                               mainT161D_WiseRet_Execute_UserDef_Kelet,
+                                               ref_mainT161D_WiseRet_Execute_Kelet,
+                                               ref_mainT161D_WiseRet_Execute_ErrorData,
+                                               ref_mainT161D_WiseRet_Execute_ReturnFormIdentification,
+                                               ref LocalLt_ReachedStage);
+        }
+
+        /// <summary>
+        /// Procedure P_BH_WiseRet_T161D_WiseRet_Execute, the form that also reports the stage the
+        /// run last entered.
+        /// </summary>
+        /// <param name="ref_mainT161D_WiseRet_Execute_ReachedStage">
+        /// Overwritten at the start of the run and moved forward as each stage is entered. Any
+        /// value other than Lt_Completed names the stage in which the run ended, also when an
+        /// exception ended it.
+        /// </param>
+        public static void P_BH_WiseRet_T161D_WiseRet_Execute (bool mainT161D_WiseRet_Execute_Is_AfterFutureManakimPturim,
+                                                                T_BH_WiseRet_UserDef_Kelet mainT161D_WiseRet_Execute_UserDef_Kelet,
+                                                                T_BH_WiseRet_Kelet ref_mainT161D_WiseRet_Execute_Kelet,
+                                                                T_BH_ErrorData ref_mainT161D_WiseRet_Execute_ErrorData,
+                                                                T_BH_FormIdentification ref_mainT161D_WiseRet_Execute_ReturnFormIdentification,
+                                                                ref Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage ref_mainT161D_WiseRet_Execute_ReachedStage)
+        {
+            // Set before anything else, so a value left from an earlier run is never reported. It
+            // covers the setup below as well as the validation itself.
+            ref_mainT161D_WiseRet_Execute_ReachedStage = Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage.Lt_Validation;
+
             // Set only on the after-future-manakim-pturim path, by the 2nd-stage call.
             bool LocalBool_IsNeedPelet;
             string LocalS_ErrorCode;
@@ -195,6 +273,9 @@
             // data.
             if (ref_mainT161D_WiseRet_Execute_ErrorData.IsCalculationAvailable) 
             {
+                // Marked on entry, so a run that preparation stops is not taken for one that
+                // failed validation.
+                ref_mainT161D_WiseRet_Execute_ReachedStage = Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage.Lt_Preparation;
                 // Preparation receives the kelet and the form identification as well as the local
                 // object, so it can change both before the actual stage.
                 BH_WiseRetUnits_T161D_WiseRet_14.P_BH_WiseRet_T161D_WiseRet_PreparationToExecute(LocalDt_Today, 
@@ -206,6 +287,7 @@
                                                                                                     ref_mainT161D_WiseRet_Execute_ErrorData);
                 if (ref_mainT161D_WiseRet_Execute_ErrorData.IsCalculationAvailable) 
                 {
+                    ref_mainT161D_WiseRet_Execute_ReachedStage = Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage.Lt_Actual_1stStage;
                     // The actual 1st stage computes on the local object with today's date and
                     // writes its errors to the shared error data.
                     BH_WiseRetUnits_T161D_WiseRet_6.P_BH_WiseRet_T161D_WiseRet_Execute_Actual_1stStage(LocalDt_Today, 
@@ -218,6 +300,7 @@
                     {
                         if (mainT161D_WiseRet_Execute_Is_AfterFutureManakimPturim) 
                         {
+                            ref_mainT161D_WiseRet_Execute_ReachedStage = Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage.Lt_AfterFutureManakimPturim_2ndStage;
                             LocalBool_IsNeedPelet = false;
                             LocalS_ErrorCode = "";
                             // The 2nd stage reports through two reference outputs whether a pelet
@@ -255,10 +338,17 @@
                             ref_mainT161D_WiseRet_Execute_Kelet.T161D_WiseRet.FutureInstructionAndHivunimPturim.KibuaZehuiot_9.NumDt_ReceiveKizvaMezakaStartDate_ReadOnly =
 
                                 BH_WiseRetUnits_T161D_WiseRet_1.F_BH_WiseRet_T161D_GetPldestKizvaMezakaStartDateFrom_T_BH_WiseRet_ListOfOne_T161D_WiseRet_KizvaAndHivun(lBH_WiseRet_T161D_WiseRet.KizvaotAndHivunim.Data);
+                            // When a pelet is needed the run did not finish its path, so the reached
+                            // stage stays at the 2nd stage, which asked for the pelet.
+                            if (!LocalBool_IsNeedPelet) 
+                            {
+                                ref_mainT161D_WiseRet_Execute_ReachedStage = Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage.Lt_Completed;
+                            }
                         }
                         else 
                         {
                             // 1st time Excute T161D
+                            ref_mainT161D_WiseRet_Execute_ReachedStage = Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage.Lt_Results;
                             if (lBH_WiseRet_T161D_WiseRet.Results.Aux_HasBeenInLeshonit == Tlt_BH_Bool.Lt_False) 
                             {
                                 // This block runs only while the local results have the has-been
@@ -303,6 +393,9 @@
                                                                                                                     1890,
                                                                                                                     lBH_WiseRet_UserDef,
                                                                                                                     T_BH_WiseRet, ref_mainT161D_WiseRet_Execute_ReturnFormIdentification);
+                            // Set last, once the results, the report details and the destination
+                            // are all in place.
+                            ref_mainT161D_WiseRet_Execute_ReachedStage = Tlt_BH_WiseRet_T161D_WiseRet_ExecuteStage.Lt_Completed;
                         }
                         
                     }
